The device activity indicator gives every icon a permanent cell, whether or not that icon is showing. When only computing is active, its glyph sits alone in the middle of the second row with empty space above and beside it, which looks misplaced in a toolbar. Please add an opt-in PackVisibleIcons setting that makes the visible icons close up from the top left, in their usual order, and stay closed up as activity comes and goes. It can be switched at any time. It is off by default, and the current arrangement must then stay exactly as it is.

The layout code places five buttons with five separate calls, each with its own hard-wired rectangle: upload, download and network error across the top row, disk and compute in the first two cells of the second. Visibility plays no part in it. The state handler hides and shows icons individually, so the arrangement on screen is usually a grid with holes in it, and where a lone icon lands depends only on which activity it stands for.

Numbers make this plain. Suppose x and y are 5 and the area left after the margin is 60 by 40, so a cell is 20 by 20. With only compute visible, the present lines put it at (25, 25), with nothing before it in either row. With download and disk visible, they land at (25, 5) and (5, 25), on a diagonal. Neither is wrong, since a fixed position per activity helps a user who has learnt the places, but a compact toolbar may prefer the icons together. That is why I want a choice and not a replacement.

The need is for a position that depends on how many visible icons come before a given one. I can get that by walking the buttons in their existing order with a running cell number, taking the column as the remainder by three and the row as the quotient. When packing is on, a hidden button is skipped and the number does not advance. Compute alone then gets cell 0 at (5, 5), and download with disk get (5, 5) and (25, 5). With packing off nothing is skipped, so the numbers run from 0 to 4 and compute still gets column 1, row 1, which is (25, 25) as before.

I keep the arithmetic in the same shape as today, multiplying the column by the width before dividing by three, so the default positions come out the same and not merely close. I also list the five buttons explicitly instead of walking the Children collection. That collection is open to other code, and the cell order should rest on the five known icons, not on whatever has been added.

Packing brings one obligation the fixed grid does not have: an icon's place now depends on its neighbours. If upload stops while disk continues, disk has to move although its own visibility is unchanged. Xamarin.Forms probably starts a new layout pass by itself when a child's visibility changes, but I would rather not lean on that, so the state handler asks for one explicitly once all the visibility flags are set. It does so only when packing is on, so the default mode does no extra work. The request sits inside the callback that already runs on the main thread, where layout calls belong.

The layout reads IsVisible on each button. The handler writes visibility through DeclarationScope, which probably ends up in that same property; this still has to be checked. Reading the effective property seems right in any case, because it is what decides whether a button is drawn. A skipped button keeps its old bounds, which is harmless while it is hidden, and it gets a fresh rectangle in the pass that follows its reappearance.

The setting is a public property with a getter and a setter. Assigning a different value requests a layout, so it can be flipped while icons are showing; assigning the same value does nothing. It starts as false, which matters because the application already sets Transparency and BackgroundColorNormal on this control and should see no difference until it opts in. The space the control asks for is left alone: shrinking it with the number of icons would make the rest of the toolbar jump at every state change.

A test should pin the default first: all five rectangles at the positions above, whatever is hidden. With packing on, it should cover compute alone, download with disk, and all five visible, where both modes must agree. It should also let an earlier icon disappear while a later one stays and check that the later one moves up, and switch the property both ways with icons showing. The file's opening comment and the remark about the second row need to mention the new mode as well.

@@ -5,7 +5,8 @@
  * activity state service. Each state change is handled on the main thread: every icon is shown
  * when any entry on the reported stack carries its flag, and the whole control is shown only while
  * at least one icon is. The Transparency and BackgroundColorNormal setters push one value to all
- * five buttons.
+ * five buttons. Each icon has a fixed cell unless PackVisibleIcons is set, in which case the
+ * visible icons close up from the top left.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -106,6 +107,24 @@
 			Children.Add(IconNetworkError);
 			Children.Add(IconDisk);
 			Children.Add(IconCompute);
+		}
+
+		private bool _pack_visible_icons;
+
+		/// <summary>
+		/// When true, hidden icons give up their cells and the visible ones fill the grid from the
+		/// top left in their usual order. Off by default, which keeps one fixed cell per icon.
+		/// </summary>
+		public bool PackVisibleIcons
+		{
+			get { return _pack_visible_icons; }
+			set
+			{
+				if (_pack_visible_icons == value)
+					return;
+				_pack_visible_icons = value;
+				InvalidateLayout();
+			}
 		}
 
 		public ControlTransparency Transparency
@@ -149,6 +168,9 @@
 				// The control itself is hidden when no flag is present on any stack entry, and it
 				// reappears as soon as one is.
 				DeclarationScope.IsVisible[this] = hasUp || hasDown || hasNetworkError || hasDisk || hasDiskAsync || hasCompute;
+				// A packed icon may have to move although only its neighbours changed.
+				if (_pack_visible_icons)
+					InvalidateLayout();
 			});
 		}
 
@@ -162,12 +184,21 @@
 			width -= rand * 2;
 			height -= rand * 2;
 
-			IconNetworkUp.Layout(new Rectangle(x, y, width / 3, height / 2));
-			IconNetworkDown.Layout(new Rectangle(x + width / 3, y, width / 3, height / 2));
-			IconNetworkError.Layout(new Rectangle(x + (2 * width / 3), y, width / 3, height / 2));
-			// The second row holds disk and compute; its third cell is left empty.
-			IconDisk.Layout(new Rectangle(x, y + height / 2, width / 3, height / 2));
-			IconCompute.Layout(new Rectangle(x + width / 3, y + height / 2, width / 3, height / 2));
+			// Cells are numbered row by row. Without packing, the second row holds disk and compute
+			// and its third cell is left empty.
+			var icons = new[] { IconNetworkUp, IconNetworkDown, IconNetworkError, IconDisk, IconCompute };
+			int cell = 0;
+			foreach (var icon in icons)
+			{
+				// When packing, a hidden icon leaves its cell to the next visible one.
+				if (_pack_visible_icons && !icon.IsVisible)
+					continue;
+
+				int column = cell % 3;
+				int row = cell / 3;
+				icon.Layout(new Rectangle(x + column * width / 3, y + row * height / 2, width / 3, height / 2));
+				cell++;
+			}
 		}
 
 		/// <summary>
